The default and available-to-users flags of a default attribute configuration cannot be trusted around their first read. A value assigned before that read is overwritten by the database lookup. If the lookup fails once, both flags silently read false from then on. An explicit status refresh does not count as a load, so the next read queries again, and merely reading a flag raises change notifications. Assigned values should last until the next assignment or explicit refresh, failed lookups should be retried, a refresh should update both flags before notifying, and reads should notify nobody.

The two flags, IsDefault and IsAvailableToUsers, are backed by plain bools and share one statusLoaded marker. Each getter calls LoadStatuses, which returns early if the marker is set, and otherwise sets it and calls UpdateDefaultAndAvailableStatus. That method counts the rows in external_app_configuration that are default for this config type and assigns the negated result to both properties. So a single marker has to stand for the state of two independent values, and only the lazy path ever sets it.

The most serious consequence concerns assignment. The setters only store the value and raise PropertyChanged; they leave no trace that the flag now has a value. Suppose no stored default exists, so the count is 0, and a caller sets IsDefault to false on a fresh instance and then reads it. The getter finds statusLoaded still false, runs the count, and assigns true to both flags. The caller reads back true, the opposite of what was just stored. The same assignment made after a first read survives, so the outcome depends on whether anything happened to read a flag earlier.

The second consequence concerns failure. The marker is set before the query, deliberately, so that the lookup runs at most once even if it throws. The first read therefore throws, but the second skips the lookup and returns the untouched field, which is false. With a count that would have been 0, the right answer is true, and nothing tells the reader that false means the question was never answered. I consider a wrong answer that looks valid worse than a repeated exception.

The third is smaller. UpdateDefaultAndAvailableStatus is public, but calling it directly does not set the marker. If the count is 1, the call sets both flags to false, and the next read runs the same count again. That is a wasted query, and it also opens another window in which a value assigned between the refresh and the read is lost.

All three come from the marker being separate from the values it describes. I make the backing fields nullable, with null meaning that the flag has no value yet, and drop statusLoaded. Storing through the setter then records by itself that the value is known, and so does a refresh. A failed query stores nothing, so the flag stays null and the next read tries again. The properties keep their bool type, because the getter unwraps the field once it is filled.

The alternative the present code suggests is to keep the marker and set it in more places: in both setters, in the refresh, and after the query instead of before it. That breaks down when only one flag is assigned. If IsDefault is set to false and the marker goes up, IsAvailableToUsers would then read false without anyone having looked it up. Two markers would solve that, but they would merely be nullable bools spelled out by hand, with more ways to fall out of step.

With the new lines the first example goes as follows. IsDefault is set to false, and reading it returns false with no query at all. Reading IsAvailableToUsers afterwards finds null, runs the count, gets 0 and fills only the missing flag with true; the null-coalescing assignment leaves IsDefault at false. For the failure case, the first read throws as it does now, and the second runs the query again and returns true if the count comes back as 0. If the database stays unavailable, each read of an unfilled flag throws, which is a visible change but an honest one.

The lazy path and the explicit refresh need different rules, so they can no longer be the same method. A lazy load must respect whatever has been assigned, while UpdateDefaultAndAvailableStatus has to work out both flags afresh, as it does today, even over assigned values. I move the count into a private helper that answers only whether a stored default exists, and each path applies the answer in its own way. The SQL text, the parameter and the treatment of a null configType stay as they are, so a null still matches no row and still yields no stored default.

Notifications deserve a deliberate choice. Today the first read assigns through the properties, so a getter raises PropertyChanged for both flags. Nothing has changed from a listener's point of view: the value is simply being found out. It also exposes a half-finished state, because a handler for IsDefault that reads IsAvailableToUsers during that load sees the initial false even when true is about to follow. The lazy path therefore fills the fields quietly.

The explicit refresh keeps raising both events, IsDefault first and then IsAvailableToUsers, regardless of whether the values differ, as now. What changes is that both fields are stored before either event goes out, so a handler always sees a matching pair. This bypasses the property setters, so it still has to be checked that no subclass overrides them to do extra work; I expect none does. It is also worth checking that nothing relies on the events from a first read.

One more check concerns construction. If the base class or a subclass assigns either flag while the object is being built, that value is now kept, where the first read would have replaced it before. I think such an assignment is unlikely, but it would turn a harmless line into a meaningful one. AttributeConfigurationBuilder tests whether a configuration is of this type, and that test is unaffected, since neither the type nor its public members change shape.

Tests need a database connection, because the count runs on the current project's raw connection, and a small concrete subclass. They should pin down that an assigned flag reads back unchanged while the other is still looked up, that a read after a failed lookup queries again, and that a refresh with a count of 1 leaves both flags false without a second query on the next read. They should also check that a refresh overrides an assigned value, that its handlers see both new values, and that a first read raises no event.

@@ -1,8 +1,10 @@
 /*
  * Represents a read-only attribute configuration named "Default" for one config type, with
  * elements built by BuildAndValidateElements from the external attribute manager. IsDefault and
- * IsAvailableToUsers load lazily: the first read of either counts the stored default rows for that
- * config type in external_app_configuration, and both flags become true only when there are none.
+ * IsAvailableToUsers load lazily: the first read of a flag that has no value yet counts the stored
+ * default rows for that config type in external_app_configuration, and a flag filled that way is
+ * true only when there are none. An assigned flag keeps its value until it is assigned again or
+ * UpdateDefaultAndAvailableStatus works out both flags afresh.
  */
 using System;
 using Torvoza.Galtenix.Classes.Item;
@@ -13,9 +15,9 @@
     public abstract class DefaultAttributeConfiguration : AttributeConfiguration
     {
         private readonly string configType;
-        private bool isAvailableToUsers;
-        private bool isDefault;
-        private bool statusLoaded;
+        // Null means that the flag has been neither assigned nor looked up yet.
+        private bool? isAvailableToUsers;
+        private bool? isDefault;
         
         public DefaultAttributeConfiguration(AttributeConfigurationBuilder builder,
                                              IExternalAttributeManager externalAttributeManager, IDbAttributeManager galtenixAttributeManager, 
@@ -48,10 +50,14 @@
         {
             get
             {
-                // The first read of either getter triggers the database lookup; the setters only
-                // store the value and raise PropertyChanged.
-                LoadStatuses();
-                return isAvailableToUsers;
+                // A flag without a value is looked up when it is read; the setters only store the
+                // value and raise PropertyChanged, so an assigned flag needs no lookup.
+                if (!isAvailableToUsers.HasValue)
+                {
+                    LoadStatuses();
+                }
+
+                return isAvailableToUsers.Value;
             }
             set
             {
@@ -62,8 +68,12 @@
         {
             get
             {
-                LoadStatuses();
-                return isDefault;
+                if (!isDefault.HasValue)
+                {
+                    LoadStatuses();
+                }
+
+                return isDefault.Value;
             }
             set
             {
@@ -88,34 +98,42 @@
 
         public void UpdateDefaultAndAvailableStatus()
         {
+            // An explicit refresh replaces assigned values too.
+            var noStoredDefault = !StoredDefaultExists();
+
+            // Both fields are stored before either event is raised, so a PropertyChanged handler
+            // never sees one new flag next to an old one.
+            isDefault = noStoredDefault;
+            isAvailableToUsers = noStoredDefault;
+
+            OnPropertyChanged("IsDefault");
+            OnPropertyChanged("IsAvailableToUsers");
+        }
+
+        private void LoadStatuses()
+        {
+            // If the query throws, the flags stay without a value and the next read tries again.
+            var noStoredDefault = !StoredDefaultExists();
+
+            // Only missing values are filled in, and no event is raised: finding out a value on
+            // first read is not a change.
+            isDefault = isDefault ?? noStoredDefault;
+            isAvailableToUsers = isAvailableToUsers ?? noStoredDefault;
+        }
+
+        private bool StoredDefaultExists()
+        {
             var command =
                 new NpgsqlCommand(
                     "SELECT count(*) FROM external_app_configuration WHERE is_default = true and config_type = @configType",
                     CSProject.CurrentInstance.RawConnection);
             // A null configType is sent as DBNull, and in SQL config_type = NULL matches no row,
-            // so the count is 0 and both flags become true.
+            // so the count is 0 and no stored default is reported.
             command.Parameters.AddWithValue("configType", (object)this.configType ?? DBNull.Value);
 
             var result = command.ExecuteScalar();
-            // count(*) comes back as a 64-bit integer; for example, a count of 1 sets both flags
-            // false, and a count of 0 sets both true.
-            var defaultConfigExists = result != null && ((Int64)result) > 0;
-
-            IsDefault = !defaultConfigExists;
-            IsAvailableToUsers = !defaultConfigExists;
-        }
-
-        private void LoadStatuses()
-        {
-            if (statusLoaded)
-            {
-                return;
-            }
-
-            // The flag is set before the query, so the lookup runs at most once even if it throws.
-            statusLoaded = true;
-
-            UpdateDefaultAndAvailableStatus();
+            // count(*) comes back as a 64-bit integer.
+            return result != null && ((Int64)result) > 0;
         }
     }
 }
